The WeekDay enum documents that its values are the bits of the timers' weekday byte, but nothing helps to work with that byte. Code that builds a program folds a set of days into a mask by hand, and nothing turns a weekday byte read from a device back into the days it stands for. Each caller ends up repeating the bit arithmetic and deciding alone how to treat stray bits. A shared way is wanted to pack days into the weekday byte, unpack a byte into days, and test one day, with one agreed rule for bits outside the seven days.

The WeekDay enum gives each day its own bit, from Monday = 1 up to Sunday = 64, and its summary says these are the bits the timers keep in their weekday byte. That is the whole contract today. The enum is not marked as flags and has no companion code, so the byte form of a day set exists only in callers. I know of one caller in the 12Ax data code that builds the mask inline: it takes `days ?? new WeekDay[0]` and aggregates with a bitwise or into an int. The reverse direction, from a byte read back from a timer to a list of days, has no support in this file at all.

The gap belongs to this file. It defines the protocol's enums, and the weekday byte is part of that protocol. A helper placed next to the enum keeps the rule for that byte in one place, next to the comment that explains it. I want a small static class that packs a sequence of days into the byte, unpacks a byte into an array of days, and tests whether a single day is set. I also want a constant for the full week, 0x7F, because that is the natural default for a program that runs every day.

I considered marking WeekDay with the Flags attribute instead. That changes the ToString output of combined values, and it changes how enum formatting behaves for code that may already print these values. Adding combined members such as a whole-week member inside the enum has a similar problem, because it changes what Enum.GetValues returns for any caller that iterates the days. A separate static class leaves the enum exactly as it is and still gives callers one shared implementation.

The packing rule copies what the existing caller already does. A null sequence gives 0, and otherwise the days are combined with a bitwise or. I then mask the result with 0x7F before casting to byte. The reason is that a WeekDay value made by casting an arbitrary int could carry bits above Sunday. Without the mask, the cast to byte would truncate silently and could set bit 7, which no day owns. With the mask, only the seven day bits can reach the device.

Unpacking walks Enum.GetValues for WeekDay and keeps the days whose bit is set in the byte. Enum.GetValues returns the members in ascending value order, so the result always runs from Monday to Sunday, whatever order the user chose when the byte was built. Bit 7 of the byte does not match any member, so it is ignored rather than producing a day that does not exist. The membership test is a plain bitwise and compared with zero, so it needs no allocation for the common case of checking one day.

Two examples show the effect. For the days Monday, Wednesday and Sunday, callers today compute 1 | 4 | 64 = 69 by hand and get an int. With the helper, packing gives the byte 0x45, and unpacking 0x45 gives back Monday, Wednesday and Sunday in that order. For a raw byte of 0xFF from a device, nothing in the file decodes it today. With the helper it decodes to all seven days, and the stray 0x80 bit is dropped.

The helper needs System.Linq for Aggregate, Where and ToArray, and System.Collections.Generic for IEnumerable, so both imports go at the top of the file. The WeekDay summary also gets a sentence pointing to the helper, so the comment stays the place where the byte layout is explained. No existing enum value, member name or type changes. The caller that builds its mask by hand keeps compiling and keeps producing the same int; switching it to the helper is possible later but not part of this step.

A test should check several things. Packing and unpacking should round-trip for every one of the 128 possible day sets. Unpacking 0x7F should give seven days in Monday-to-Sunday order. A null or empty sequence should pack to 0. An out-of-range value such as (WeekDay)256 should contribute nothing once masked. The membership test should agree with unpacking for each day on a few sample masks.

@@ -1,5 +1,7 @@
 // Enums and interfaces of the 12B2 timer protocol; byte values follow Device12B2Serializer's layout.
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 
 namespace GarlaVia
@@ -112,7 +114,8 @@
     }
 
     /// <summary>
-    /// Bit values, as the weekday byte of the timers holds them.
+    /// Bit values, as the weekday byte of the timers holds them. WeekDays packs a set of days into
+    /// that byte and unpacks a byte back into days.
     /// </summary>
     public enum WeekDay
     {
@@ -123,6 +126,37 @@
         Friday = 16,
         Saturday = 32,
         Sunday = 64
+    }
+
+    /// <summary>
+    /// Converts between WeekDay values and the weekday byte of the timers. Only the seven day bits
+    /// are used; bit 7 is never set when packing and is ignored when unpacking.
+    /// </summary>
+    public static class WeekDays
+    {
+        public const byte AllDays = 0x7F;
+
+        public static byte ToMask(IEnumerable<WeekDay> days)
+        {
+            if (days == null)
+            {
+                return 0;
+            }
+
+            return (byte)(days.Aggregate(0, (m, d) => m | (int)d) & AllDays);
+        }
+
+        public static WeekDay[] FromMask(byte mask)
+        {
+            return ((WeekDay[])Enum.GetValues(typeof(WeekDay)))
+                .Where(d => (mask & (int)d) != 0)
+                .ToArray();
+        }
+
+        public static bool Contains(byte mask, WeekDay day)
+        {
+            return (mask & (int)day & AllDays) != 0;
+        }
     }
 
     public enum TimezoneType
